The demo drive is fixed at nineteen reports, 0 through 18 seconds: W is held for six seconds and S from there to the end. Yet the header says S is held "until the tram stands". If the tram stops early, the output repeats identical lines. If it is still rolling at 18 seconds, the program ends mid-ride and nobody learns how it stops. The gas time cannot be changed without editing the code.

The drive should brake until the tram actually stands, with a sane upper limit. It should then say how long braking took and how far the tram went. The number of seconds W is held should be settable from the command line, defaulting to six.

Today the end of Main is one loop, `for (int second = 0; second <= 18; second++)`. It runs 30 frames of 1/30 s each for every second after the first and prints a line each second. Two `if` checks are keyed to literal seconds: at second 0 it presses W, and at second 6 it releases W and presses S. So the whole ride is exactly nineteen report lines covering eighteen simulated seconds, and S is held for the last twelve whatever the tram does.

That contradicts the file's own header, which promises S "until the tram stands". Both failure cases are real. With the given maxSpeed and curves I have no idea whether twelve seconds of braking is too long or too short. If it is too long, the output ends with identical lines. If it is too short, the demo stops while the tram is still moving, and the one thing it is meant to show, the stop, is never shown. The six seconds of gas is also a literal buried in the loop, so trying another run means changing the code.

I want the drive split into the two phases it really has. First comes a gas phase of a given number of seconds. Then comes a braking phase that runs until the tram stands, with a hard cap so a tram that never stops cannot hang the program. The per-second frame loop and the long report line are needed in both phases. I will pull them into two small helpers, `RunSecond` and `Report`, rather than copy the interpolated string twice. I will also name the 30 frames per second and the cap of 120 seconds as constants at the top of the class, next to the rest of the setup.

The hard question is what "stands" means. The obvious test is `tram.atSpeed` reaching zero, but I do not know its unit or its scale. maxSpeed is 0.002, and whether atSpeed runs up to that or to 1 decides any threshold I might pick. If the game lets the speed decay towards zero without clamping, an exact zero test might never fire. The quantity the demo can judge without knowing the game's units is the track position from `follow.GetPosition()`. If it is exactly the same after a full second of frames as before it, the tram has not moved along the spline and it stands. That test has no magic threshold and matches the header's wording about where the tram stands. The cost is that standing is noticed one second late, which is fine for a per-second report.

The braking loop therefore records the position, runs a second, reports, and stops once the position is unchanged, or once the second count passes MaxSeconds. After it the program prints a summary. If the tram stood, the summary gives the seconds of braking as `Time.time` minus the time S was pressed. It also gives the track covered as the position difference and the kilometres as the totalKM difference since S was pressed. If the cap was hit, it says the tram was still moving at that time and that the run was given up. `Time.time` presumably advances with `Engine.Frame`, as it already must for the existing F0 timestamps to mean anything. I use `var` for the saved time, position and kilometres so the subtraction works whether the game keeps them as float or double.

The gas duration comes from an optional first argument, so Main takes `string[] args`. With no argument it stays 6. A non-number, anything below 1, or anything that leaves no room for braking under the cap prints a one-line usage message and returns before the scene is built. A value of 0 would press and release W without a single frame between, which is pointless. A value of MaxSeconds or more would skip the braking loop entirely. So the accepted range is 1 to MaxSeconds − 1, and the usage text states exactly that range.

Take the default run first. Today it prints the 0 s line, "W held", lines for 1 to 6 s, "W released, S held", and lines for 7 to 18 s, then exits. Under the new code the first part is the same lines in the same order: the 0 s report, then "W held", six reports, then the release message. Only after that does it differ. If the tram stands, say, during the ninth second of braking, the reports run to 16 s, the 16 s line shows the same track position as the 15 s line, and the summary says 10 s of braking. If the tram only settles at 25 s, the reports now continue past 18 instead of being cut off.

Now take the argument "10". Today there is no way to do this. Under the new code W is held through the 10 s report, S is pressed right after it, and braking is measured from `Time.time` of about 10. The argument "abc" or "0" prints the usage line and builds no scene.

There are edge cases. The tram may already stand when S is pressed, for example if the gas curve never got it moving. Then the first braking second shows no movement and the summary reports 1 s and zero distance, which is honest. Position equality is exact, but that is correct here: a tram that moves at all changes its position, and a standing one recomputes the same value. I do not release S at the end, because the program exits right after and releasing it would only feed the game one more input change that nothing observes.

The header comment has to change with the code. It should mention the optional argument, the definition of standing as a second without movement along the track, the two-minute cap and the closing summary, so it describes what the program now does. Nothing outside Main depends on these lines, and the scene construction and the Make/Add helpers are untouched.

To check this, I would run the program with no argument and confirm three things: the first eight lines match today's output, the last report before the summary repeats the previous position, and the summary's kilometres equal the final totalKM minus the value printed in the 6 s line. A second run with a short gas time such as 2 should stop sooner and cover less distance under braking. A third run with "0" should print only the usage line.

@@ -1,14 +1,19 @@
 // The start: does the host's part of the Unity player. It builds a scene from the game's own classes
 // as the level links it (objects built inactive, fields set, then woken): a track (CRSpline over tagged
 // waypoint children) and the tram on it (AddSpeed on CRSplineFollow) with its cab's switches, levers,
-// doors, seated driver and sounds. Then it only feeds Input: holds W for six seconds, then S (the gas
-// lever back) until the tram stands, running frames and printing each second what the game computed:
-// where the tram stands, its speed (atSpeed) and the profile's totalKM.
+// doors, seated driver and sounds. Then it only feeds Input: holds W for six seconds (or as many as the
+// first argument gives), then S (the gas lever back) until the tram stands, that is until a whole second
+// passes without it moving along the track (given up after two minutes), running frames and printing each
+// second what the game computed: where the tram stands, its speed (atSpeed) and the profile's totalKM.
+// At the end it tells how long braking took and how much track and distance the tram covered meanwhile.
 using System;
 using UnityEngine;
 
 static class Program
 {
+	const int FramesPerSecond = 30;
+	const int MaxSeconds = 120;
+
 	static GameObject Make(string name, Action<GameObject> setup)
 	{
 		var go = new GameObject(name);
@@ -39,8 +44,24 @@
 
 	static AudioSource Sound(string name) => Add<AudioSource>(name, a => a.clip = new AudioClip(name, 1));
 
-	static void Main()
+	static void RunSecond()
 	{
+		for (int frame = 0; frame < FramesPerSecond; frame++)
+			Engine.Frame(1f / FramesPerSecond);
+	}
+
+	static void Report(AddSpeed tram, CRSplineFollow follow, PlayerProfile profile) =>
+		Console.WriteLine($"{Time.time:F0} s: tram at {follow.GetPosition():F4} of the track, {tram.transform.position}, speed {tram.atSpeed:F3}, {profile.totalKM:F3} km driven");
+
+	static void Main(string[] args)
+	{
+		int gasSeconds = 6;
+		if (args.Length > 0 && (!int.TryParse(args[0], out gasSeconds) || gasSeconds < 1 || gasSeconds >= MaxSeconds))
+		{
+			Console.WriteLine($"usage: Program [seconds of W, 1 to {MaxSeconds - 1}]");
+			return;
+		}
+
 		Engine.NewScene();
 
 		CRSpline spline = Add<CRSpline>("Track", s =>
@@ -80,22 +101,32 @@
 
 		CRSplineFollow follow = tram.GetComponent<CRSplineFollow>();
 		PlayerProfile profile = Savegame.GetProfile();
-		for (int second = 0; second <= 18; second++)
+		Report(tram, follow, profile);
+		Console.WriteLine("W held");
+		Input.Press(KeyCode.W);
+		for (int second = 1; second <= gasSeconds; second++)
 		{
-			for (int frame = 0; second > 0 && frame < 30; frame++)
-				Engine.Frame(1f / 30);
-			Console.WriteLine($"{Time.time:F0} s: tram at {follow.GetPosition():F4} of the track, {tram.transform.position}, speed {tram.atSpeed:F3}, {profile.totalKM:F3} km driven");
-			if (second == 0)
-			{
-				Console.WriteLine("W held");
-				Input.Press(KeyCode.W);
-			}
-			if (second == 6)
-			{
-				Console.WriteLine("W released, S held");
-				Input.Release(KeyCode.W);
-				Input.Press(KeyCode.S);
-			}
+			RunSecond();
+			Report(tram, follow, profile);
 		}
+		Console.WriteLine("W released, S held");
+		Input.Release(KeyCode.W);
+		Input.Press(KeyCode.S);
+
+		var brakeStart = Time.time;
+		var trackAtBrake = follow.GetPosition();
+		var kmAtBrake = profile.totalKM;
+		bool stands = false;
+		for (int second = gasSeconds + 1; second <= MaxSeconds && !stands; second++)
+		{
+			var before = follow.GetPosition();
+			RunSecond();
+			Report(tram, follow, profile);
+			stands = follow.GetPosition() == before;
+		}
+		if (stands)
+			Console.WriteLine($"Tram stands after {Time.time - brakeStart:F0} s of braking, {follow.GetPosition() - trackAtBrake:F4} of the track and {profile.totalKM - kmAtBrake:F3} km after S was pressed");
+		else
+			Console.WriteLine($"Tram still moving at {Time.time:F0} s, given up");
 	}
 }
